Once a strategy card is being dragged, the player can only back out by choosing where to let go: off the valid area, or back on the card. With the pointer held over a valid spot there is no quick way to change one's mind, and a hasty release casts the skill. Let the player press Escape (the back button on Android) during a drag to give it up at once. The target circle and highlighted spot should disappear, all cards should return to normal size, and the later release must not cast. Dragging without Escape should behave as it does now.

The header comment sums up how a cast happens today: OnEndDrag issues a StrategySkillCmdAction when the drop lands on a "skillin" collider away from the card. For an accepted drag of a card that can still cast, the only thing that decides between casting and not casting is therefore the place of the release. While the pointer is held over the battlefield, nothing in the per-frame work asks whether the player still wants the skill. For a costly skill that is awkward, because backing out means steering to a safe spot first.

What I want is a way to end the drag while the pointer is still down. The class already has most of the needed state. OnBeginDrag sets thisTimeCanCast to true for an accepted drag, and OnDrag sets isDraging. If I drop both flags, the drag should be dead for the rest of the gesture. That relies on OnDrag and OnEndDrag checking thisTimeCanCast before they do anything that matters. I state this dependency in the comment of the new method, because anyone who alters those checks later has to know about it.

For the trigger I choose the Escape key, read through Input.GetKeyDown in OnUpdate. Unity reports the Android back button as the same key, so one constant serves both. The obvious rival is the right mouse button, but the event system treats that button as a pointer of its own. Pressing it over the card and moving a little could send a second OnBeginDrag, which sets thisTimeCanCast back to true while the first button is still held, and the cancelled drag would come alive again. Avoiding that needs an extra flag and a rule for clearing it. A key has no such side effect.

The check sits just before OnUpdate reports the held spot to BattleManager. The order matters. If the cancel came after that report, the same frame would first announce the spot and then withdraw it. Placed before it, nowPos is already null when the report is considered, so the last word BattleManager hears from this drag is the clearing call with radius 0 and camp -1. The drag handling further down is skipped too, since isDraging is false by then.

Take a drag whose circle rests on a valid spot at (3, 0, 5) when Escape goes down. Under the present lines the key means nothing: nowPos keeps (3, 0, 5), it goes to OnSkillChoosing again, the card stays at 1.15 and its siblings at 0.94, and a release there casts. Under the new lines nowPos becomes null, OnSkillChoosing receives Vector3.zero, 0 and -1, the circle is hidden, and the card and its siblings tween to 1 over 0.2 seconds. The release that follows finds thisTimeCanCast false and should issue no command.

Now take Escape with no drag under way. isDraging is false, so the condition fails and CancelDrag never runs. The same holds for a second press after the first has already ended the drag. That guard also keeps the other cards quiet: every card runs its own OnUpdate, but only the one with isDraging set reacts, so the shared circle is not hidden by a card that has nothing to do with it.

The circle needs some care because its colour is tied to isSkillIn. SetCircleColor probably runs only when the circle enters or leaves a valid collider, so setting the flag to false without touching the colour would leave the two out of step. CancelDrag therefore turns the circle to its red state if isSkillIn is true, hides it, and then clears the flag. Clearing it also means that a target given up here cannot be taken for a valid one at the start of the next drag. If the circle is null because its load has not finished, the null check skips the hiding.

Scaling is undone with the same tween style that OnBeginDrag uses. If Escape comes within the first 0.2 seconds, the growing tween may still be running beside the new one. The new tween starts later with the same duration, so it also finishes later and the card settles at 1. I prefer this to assigning localScale directly, because a growing tween that is still active could overwrite a plain assignment on its next step and leave the card enlarged.

The fire effect is the less obvious part. OnBeginDrag moves kapaiEffect under the card's parent to keep it out of the scale tween, and the 1.3-second timer puts it back after a cast. A cancelled drag never starts that timer, so CancelDrag has to return the effect itself. The four statements that hide it, parent it to the card and reset its offset and scale stand in two places already, in the load callback and in the timer. A third copy would be one too many, so I gather them in ReattachFireEffect and call it from all three.

I leave null checks to the callers of that helper. The timer and CancelDrag test kapaiEffect first, while the load callback does not test it today and keeps working that way. With the order of the four statements unchanged, creation and the return after a cast give the same result as before.

The tutorial subscribes to OnEndDragFirst and OnDraging on a card. CancelDrag touches neither, so the end notification is left to the real release, as it probably is for any drop that misses. GuideDraging moves the circle without setting isDraging, as far as the guide's use of it goes, so Escape should not disturb a demonstration. Whether another screen also listens for Escape during battle, for instance to open an exit dialog, still has to be checked, since both would then respond to one press.

A test should pin down four things. Escape over a valid spot followed by a release there issues no command. The clearing call reaches BattleManager in the frame of the key press, with no report of the old spot after it. Card and siblings end at scale 1, with the fire effect back under the card at (0.7, -14.6, 0). Finally, a new drag of the same card after the cancel still casts normally, and a drag without the key behaves as it does today.

@@ -5,7 +5,8 @@
  * effects. The drag callbacks only record state. OnUpdate does the per-frame work: it moves the
  * shared SelectEffect circle with the pointer, raycasts into the scene and reports the chosen spot
  * to BattleManager. OnEndDrag issues a StrategySkillCmdAction when the drop lands on a "skillin"
- * collider away from the card, and a long press opens the skill description.
+ * collider away from the card, and a long press opens the skill description. Pressing Escape
+ * during a drag gives it up at once, so the later release does not cast.
  */
 using System;
 using DG.Tweening;
@@ -160,10 +161,7 @@
                 ResourceTool.CreatObj(CardFire, g =>
                 {
                     kapaiEffect = g;
-                    kapaiEffect.SetActive(false);
-                    kapaiEffect.transform.SetParent(transform);
-                    kapaiEffect.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0.7f, -14.6f, 0f);
-                    kapaiEffect.GetComponent<RectTransform>().localScale = Vector3.one;
+                    ReattachFireEffect();
                     AorLoadObj(_StrategyConfig.SkillIconPath, image =>
                     {
                       kapaiEffect.transform.Find("root/Quad").GetComponent<MeshRenderer> ().materials [0].SetTexture ("_MainTex", image as Texture);
@@ -241,6 +239,13 @@
                 {
                     fullEffect.SetActive(false);
                 }
+            }
+
+            // Checked before the target spot is reported, so a cancelled drag does not announce its
+            // old spot once more in this frame.
+            if (isDraging && Input.GetKeyDown(cancelDragKey))
+            {
+                CancelDrag();
             }
 
             // While a valid target spot is held, BattleManager receives it each frame with the
@@ -428,12 +433,13 @@
             isDraging = false;
             thisTimeCanCast = true;
             // Reparenting to the card's parent keeps the fire effect out of the card's scale
-            // tween. OnEndDrag's 1.3-second timer puts it back.
+            // tween. OnEndDrag's 1.3-second timer or CancelDrag puts it back.
             if (kapaiEffect != null)
             {
                 kapaiEffect.transform.SetParent(transform.parent);
             }
-            // The dragged card grows to 1.15 while each sibling card shrinks to 0.94.
+            // The dragged card grows to 1.15 while each sibling card shrinks to 0.94. CancelDrag
+            // undoes both.
             transform.DOScale(Vector3.one * 1.15f, 0.2f).SetEase(Ease.OutBack);
             SetOtherScale(0.94f, 0.2f);
         }
@@ -514,6 +520,55 @@
             }
             mEventData = eventData;
             isDraging = true;
+        }
+
+        /// <summary>
+        /// Key that gives up the current drag. The Android back button arrives as Escape too.
+        /// </summary>
+        const KeyCode cancelDragKey = KeyCode.Escape;
+
+        /// <summary>
+        /// Gives up the current drag while the pointer is still held. OnDrag and OnEndDrag both
+        /// check thisTimeCanCast, so the rest of the gesture neither moves the circle nor casts.
+        /// </summary>
+        private void CancelDrag()
+        {
+            thisTimeCanCast = false;
+            isDraging = false;
+            nowPos = null;
+            // Radius 0 with camp -1 clears the chosen spot, as in OnEndDrag.
+            _bm.OnSkillChoosing(Vector3.zero, 0, -1);
+
+            // Colour and isSkillIn are reset together, so the next drag does not inherit the
+            // target given up here.
+            if (SelectEffect != null)
+            {
+                if (isSkillIn)
+                {
+                    SetCircleColor(true);
+                }
+                SelectEffect.SetActive(false);
+            }
+            isSkillIn = false;
+
+            if (kapaiEffect != null)
+            {
+                ReattachFireEffect();
+            }
+            transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
+            SetOtherScale(1f, 0.2f);
+        }
+
+        /// <summary>
+        /// Hides the fire effect and puts it back under the card at its starting offset. Needs
+        /// kapaiEffect to exist already.
+        /// </summary>
+        private void ReattachFireEffect()
+        {
+            kapaiEffect.SetActive(false);
+            kapaiEffect.transform.SetParent(transform);
+            kapaiEffect.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0.7f, -14.6f, 0f);
+            kapaiEffect.GetComponent<RectTransform>().localScale = Vector3.one;
         }
 
         private GameObject kapaiEffect;
@@ -596,10 +651,7 @@
             {
                 if (kapaiEffect != null)
                 {
-                    kapaiEffect.SetActive(false);
-                    kapaiEffect.transform.SetParent(transform);
-                    kapaiEffect.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0.7f, -14.6f, 0f);
-                    kapaiEffect.GetComponent<RectTransform>().localScale = Vector3.one;
+                    ReattachFireEffect();
                 }
             });
 
